When five o'clock comes round and a new movie is requested, the title sign outside the open cinema never changes: the new random title is replaced within the same frame by the current movie title. A closed cinema also shows the current movie for its first loaded frame instead of its closed title.

The sign should keep the newly picked movie until the current movie itself changes. A pick made while the cinema is closed should appear when it opens, and a closed cinema should show its closed title from the first loaded frame. Otherwise the daily change is invisible to players.

The sign's text lives in `tm.text`, and within one pass of `Update` up to three places write to it. The five o'clock block writes a random title, then the open or closed branch writes its own text, and on the first loaded frame the `hasInit` block writes again. The last writer wins, and the five o'clock block is never last. That ordering is the whole fault.

With the cinema open, say `getCurrentMovieTitle` gives "Night Train" and `getRandomMovieTitle` gives "Space Cats". With `fiveOClockReset` true, the present code clears the flag, sets `tm.text` to "Space Cats", and then the open branch sets it to "Night Train" before the frame ends. The flag is already false, so the next frame does not try again. The comment in the open branch even says that the random title is replaced at once.

There is one way the present code could look right: if `getRandomMovieTitle` also makes its pick the current movie, the open branch would read the same title back. I have to check that in the dialog code, but I don't want the sign to depend on it. The fix should hold whether the call merely returns a title or also records it as current.

The closed cinema has two related problems. A request that arrives while `pbs.swrve.cinemaOpen` is false is consumed and its title overwritten by the closed text, so unless the pick is recorded elsewhere it is gone by the time the doors open. And on the first loaded frame the `hasInit` block runs after the closed branch and puts the current movie title over the closed title, which only comes back a frame later.

The simplest idea is to move the five o'clock block below the open and closed branches. That would give the random title exactly one frame, because the open branch writes the current title again on the next one. Writing the current title only once is no better, since the sign would then stop following the current movie when it changes for some other reason. The pick has to be remembered, and the choice between it and the current title has to be made each frame.

So the five o'clock block stops touching the text mesh and calls `pickNewMovie`, which stores the random title in `pickedTitle`. The open branch then asks `getOpenTitle` what to show. The closed branch keeps writing the closed title as it does now, which means that a pick made behind closed doors simply waits in the field.

A remembered pick must not last for ever. If something else moves the current movie on, a sign stuck on an old pick would be a new bug in place of the old one. I therefore also keep `titleAtPick`, the current title as it stood when the pick was made. When `getOpenTitle` finds that the current title differs from it, the pick is dropped and the sign follows the current movie again, just as it does today.

The order inside `pickNewMovie` matters a little. I read the current title after asking for the random one. If the random call does update the current movie, `titleAtPick` then equals the new current title, the pick stays valid and both names agree. If it does not, `titleAtPick` is "Night Train", the current title keeps matching it, and "Space Cats" stays up.

Running the same example through the new logic, the five o'clock frame stores "Space Cats" with "Night Train" beside it, and the open branch shows "Space Cats" on that frame and the following ones. If the current title later becomes "Desert Moon", the comparison fails, `hasPickedTitle` goes false and the sign shows "Desert Moon". A second five o'clock request just overwrites both fields with a fresh pick.

For the closed case, take the closed title "GRAND OPENING ON FRIDAY". Today the first loaded frame ends with "Night Train" on a boarded-up cinema. Without the first-run block it ends with whatever `returnSplitString` gives for the closed title at 20. An open cinema loses nothing, because the open branch already sets the title on every loaded frame, including the first. `hasInit` then has no reader left, so the field goes as well.

One small consequence is that a cinema which starts closed no longer calls `getCurrentMovieTitle` on that first frame. It is probably a plain lookup, but I should confirm that nothing relies on it being called early. I also leave the random choice alone: if it happens to return the title already on the sign, the sign will not visibly change, and avoiding repeats belongs with the code that picks the title.

I know the player behaviour script holds this component in its `ccc` field, and that the existing tests check the closed title, the "Now Playing" text and the alternating lights. The public fields keep their names and types, `fiveOClockReset` is still set from outside and cleared before the pick, and the closed text is still split at 20, so those checks should hold. The comments on `tm`, on the reset flag and around the title branches need to describe the new behaviour, since several of them would otherwise be wrong.

A test should raise the flag with the cinema open and a random title that differs from the current one, then check `tm.text` on that frame and on the next, because a one-frame fix would pass a single check. It should then change the current title and see the sign follow. Two more cases cover the closed side: the closed title on the very first loaded frame, and a pick made while closed that shows on reopening.

@@ -3,6 +3,7 @@
 
 /**
  * \brief Attached to the Chaser outside of the cinema. Handles controlling lights and signs based on RewardedVideo availability.
+ * Also decides which title is on the sign, including the new movie picked at five o'clock.
  */
 public class CinemaChaserControl : MonoBehaviour
 {
@@ -14,14 +15,16 @@
 	public Texture[] openClosedTextures;	///< A reference to the possible textures for the open/closed sign
 	public GameObject closedBoards;			///< A reference to the gameobject holding all the closed boards for the cinema
 	public GameObject openBarriers;			///< A reference to the gameobject holding all the barriers for the cinema
-	public TextMesh tm;						///< A reference to the textmesh showing the current movie title
+	public TextMesh tm;						///< A reference to the textmesh showing the movie title, or the closed title while the cinema is closed
 	public TextMesh tm2;					///< A reference to the textmesh that details if the next movie is coming soon
 
 	private float timer;					///< A float used to times changing the chaser signs
 	private bool swap;						///< A boolean that determines which light set is active
-	public bool fiveOClockReset;			///< A boolean that determines if it's 5 o'clock or time to switch the movie
+	public bool fiveOClockReset;			///< A boolean that determines if it's 5 o'clock or time to switch the movie, cleared once a new movie is picked
 
-	private bool hasInit;					///< A boolean that determines if this script has been initialised
+	private bool hasPickedTitle;			///< A boolean that determines if the movie picked at five o'clock should be shown instead of the current one
+	private string pickedTitle;				///< The movie title picked at the last five o'clock reset
+	private string titleAtPick;				///< The current movie title when the pick was made, used to notice when the current movie changes
 
 	/**
 	 * \brief Called on start, doesn't do anything
@@ -32,6 +35,9 @@
 	
 	/**
 	 * \brief Called every frame, controls changing the signs looking at the various components to decide what to do
+	 *
+	 * The title sign shows the closed title while the cinema is closed. While it is open the sign shows the movie
+	 * picked at five o'clock, or the current movie if there is no pick or the current movie has changed since.
 	 */
 	void Update ()
 	{
@@ -94,16 +100,18 @@
 		if (fiveOClockReset)
 		{
 			// The flag is cleared before the title is picked, so one request gives exactly one new
-			// random title.
+			// random title. The title is only stored here, the open and closed branches below
+			// decide what the sign shows.
 			fiveOClockReset = false;
-			tm.text = pbs.dialogControl.dt.getRandomMovieTitle ();
+			pickNewMovie ();
 		}
 
 		//if cinema is closed show closed text and boards
 		if (!pbs.swrve.cinemaOpen)
 		{
-			// While closed, the title text is overwritten every frame with the remote closed
-			// title, split at 20 characters.
+			// While closed, the title text is set every frame to the remote closed title, split at
+			// 20 characters. A movie picked at five o'clock stays stored meanwhile, ready for when
+			// the cinema opens.
 			tm.text = pbs.dialogControl.returnSplitString(pbs.swrve.cinemaTitle, 20);
 
 			closedBoards.SetActive (true);
@@ -113,20 +121,46 @@
 		//otherwise show the movie title and hide boards
 		else
 		{
-			// While open, this runs every frame after the five o'clock block, so the random title
-			// set above is replaced at once by the current title.
-			tm.text = pbs.dialogControl.dt.getCurrentMovieTitle ();
+			// While open, this runs every frame after the five o'clock block, so a movie picked
+			// above is on the sign in the same frame and stays there.
+			tm.text = getOpenTitle ();
 			closedBoards.SetActive (false);
 			openBarriers.SetActive (true);
 		}
+	}
 
-		//if first run show current movie title
-		if (!hasInit)
+	/**
+	 * \brief Picks a new random movie and stores its title for the sign
+	 */
+	private void pickNewMovie ()
+	{
+		pickedTitle = pbs.dialogControl.dt.getRandomMovieTitle ();
+
+		// Read after the pick, so the pick still counts as up to date if choosing a random movie
+		// also changes the current one.
+		titleAtPick = pbs.dialogControl.dt.getCurrentMovieTitle ();
+		hasPickedTitle = true;
+	}
+
+	/**
+	 * \brief Works out which movie title the sign shows while the cinema is open
+	 * \return The movie picked at five o'clock, or the current movie if there is no pick or it is out of date
+	 */
+	private string getOpenTitle ()
+	{
+		string currentTitle = pbs.dialogControl.dt.getCurrentMovieTitle ();
+
+		//if the current movie has changed since the pick then the pick is out of date
+		if (hasPickedTitle && currentTitle != titleAtPick)
 		{
-			// On the first loaded frame the current title is shown whatever the open state, even
-			// overriding the closed text set just above.
-			hasInit = true;
-			tm.text = pbs.dialogControl.dt.getCurrentMovieTitle ();
+			hasPickedTitle = false;
 		}
+
+		if (hasPickedTitle)
+		{
+			return pickedTitle;
+		}
+
+		return currentTitle;
 	}
 }
